When one of these messages is built by hand and a part is forgotten, the conversion to a CMsg simply skips that part. The caller gets back a message that looks normal and cannot learn which keys are absent from it. Callers should be able to ask an instance, before sending, which part keys would be left out, in the order the parts are written, with an empty answer when every part is set. The six part keys should also be available by name, so the answer can be compared without bare numbers. Loading, conversion and the text dump must behave as today.

This message is a container for six parts, and ToMsg treats each of them the same way: if the field is non-null, the converted part goes in under its key, and if the field is null nothing happens. At the end it returns pMsg whatever was skipped. That is a reasonable rule for a converter, but it means an incomplete message and a complete one come back through the same path with no distinction between them.

Take an instance where everything is set except mIrCancelable and mIrVolatility. Today ToMsg adds values under 4600, 4623, 4675 and 4700 and returns. The parts for 4624 and 4704 are simply absent, and the caller is not told. To find out, the caller has to test all six public fields itself and also know which number belongs to which field, which is knowledge that lives in this class as bare literals.

I want the class to answer that question directly. A public method, GetUnsetPartKeys, returns a list of the keys whose field is null. For the instance above it gives 4624 followed by 4704. For one where all six fields are set it gives an empty list, and for one where none has been assigned it gives 4600, 4623, 4624, 4675, 4700 and 4704. The order follows ToMsg, so the answer reads like the message it describes.

I considered making ToMsg itself refuse an incomplete message. That would be a change of behaviour for anyone who leaves a part out on purpose, and nothing in these lines says that all six are mandatory. The null checks rather suggest that omission is allowed. So the class should only report, and the decision whether a missing part matters stays with the caller. ToMsg does not call the new method either, and it returns exactly what it returns now.

The other shape that suggests itself is adding the information to the ToString output. The dump already passes every field by name, but it is text for a person to read, and a caller would have to parse it to act on it. Changing its text could also disturb whoever compares or stores it. A list of integers is easier to use and leaves the dump alone.

I return keys rather than field names because the key is what identifies a part inside the CMsg. A caller then needs a readable way to compare against them, so the six numbers become public constants, each named after its part. Load and ToMsg should use the same constants. Otherwise the class would hold each number in three places, and a report that drifted away from what ToMsg writes would be worse than no report. The values are the literals already there, so the keys read and written do not move.

One limit has to be stated plainly. Load assigns a new object to each field before it fills that object from GetMsgVal. Once Load has run through, all six fields are therefore non-null, and the new method returns an empty list even if the incoming message had nothing useful under one of the keys. The method is about what ToMsg will leave out, not about what was received. I put that in a comment on the method so nobody uses it to validate incoming data.

Detecting absent parts on the receiving side would be a different feature. It would depend on what GetMsgVal gives back for a missing key, which still has to be checked, and it would probably mean leaving some fields null after Load, which callers may not expect. I keep that out of this change.

In the surrounding code, the list type needs the System.Collections.Generic import. The method builds a fresh list on every call, so a caller may alter the result without affecting the instance, and since the fields are public and can be reassigned at any time, the answer always reflects their state at the moment of the call. The opening comment of the file sums up what the class does, so it gains a sentence about the constants and the new query.

A test should pin three cases: a new instance with no field assigned lists all six keys in the order above, an instance with every field assigned gives an empty list, and the instance lacking mIrCancelable and mIrVolatility gives 4624 then 4704. It is also worth asserting the numeric value of each constant, because those numbers are the message format and a slip in one of them would now affect reading and writing together, so a simple round trip through Load and ToMsg would not reveal it.

@@ -3,8 +3,10 @@
  * plus cancel, notional, vanilla and volatility parts, six in all, converted between those parts
  * and a CMsg. Load checks the number and builds each part from its key. ToMsg writes each non-null
  * part under the same key, and ToString dumps all six. The tree parameters still come from key
- * 4600, as in the other tree messages here.
+ * 4600, as in the other tree messages here. The part keys are named constants, and
+ * GetUnsetPartKeys lists the keys whose part ToMsg would leave out.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -45,6 +47,15 @@
         /// </summary>
         public  M_IrVolatility mIrVolatility;
 
+        // Keys of the six parts inside the message. Load, ToMsg and GetUnsetPartKeys all use
+        // these, so what is reported as unset always matches what is written.
+        public const int KeyIrEffSensTreeParam = 4600;
+        public const int KeyIrBdtParam = 4623;
+        public const int KeyIrCancelable = 4624;
+        public const int KeyIrNotionalInfo = 4675;
+        public const int KeyIrVanillaB = 4700;
+        public const int KeyIrVolatility = 4704;
+
         /// <summary>
         /// 构造 守护消息（3960） 的 M_IrSwapVolFlterCpBdt
         /// </summary>
@@ -67,19 +78,19 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum()); // 消息校验
 
        		 mIrEffSensTreeParam = new M_IrEffSensTreeParam(); //有效期内参数
-       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));  
+       		 mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KeyIrEffSensTreeParam));  
        		 // The BDT parameters come from key 4623 and go back out under the same key.
        		 mIrBdtParam = new M_IrBdtParam(); //BDT参数
-       		 mIrBdtParam.Load(p_pMsg.GetMsgVal(4623));  
+       		 mIrBdtParam.Load(p_pMsg.GetMsgVal(KeyIrBdtParam));  
        		 mIrCancelable = new M_IrCancelable(); //赎回条件
-       		 mIrCancelable.Load(p_pMsg.GetMsgVal(4624));  
+       		 mIrCancelable.Load(p_pMsg.GetMsgVal(KeyIrCancelable));  
        		 mIrNotionalInfo = new M_IrNotionalInfo(); //名义本金
-       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));  
+       		 mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KeyIrNotionalInfo));  
        		 mIrVanillaB = new M_IrVanillaB(); //普通产品估值--美式
-       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));  
+       		 mIrVanillaB.Load(p_pMsg.GetMsgVal(KeyIrVanillaB));  
        		 // The volatility part is loaded last, from key 4704, the highest key in this message.
        		 mIrVolatility = new M_IrVolatility(); //波动率
-       		 mIrVolatility.Load(p_pMsg.GetMsgVal(4704));  
+       		 mIrVolatility.Load(p_pMsg.GetMsgVal(KeyIrVolatility));  
     }
 
         /// <summary>
@@ -93,27 +104,27 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(KeyIrEffSensTreeParam, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrBdtParam != null)
             {
-                pMsg.SetValue(4623, mIrBdtParam.ToMsg());
+                pMsg.SetValue(KeyIrBdtParam, mIrBdtParam.ToMsg());
             }
             if (mIrCancelable != null)
             {
-                pMsg.SetValue(4624, mIrCancelable.ToMsg());
+                pMsg.SetValue(KeyIrCancelable, mIrCancelable.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(KeyIrNotionalInfo, mIrNotionalInfo.ToMsg());
             }
             if (mIrVanillaB != null)
             {
-                pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+                pMsg.SetValue(KeyIrVanillaB, mIrVanillaB.ToMsg());
             }
             if (mIrVolatility != null)
             {
-                pMsg.SetValue(4704, mIrVolatility.ToMsg());
+                pMsg.SetValue(KeyIrVolatility, mIrVolatility.ToMsg());
             }
             return pMsg;
         }
@@ -136,5 +147,23 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 取得尚未设置的部分的键值, ToMsg 不会写入这些部分
+        /// </summary>
+        /// <returns>未设置部分的键值(按 ToMsg 的写入顺序), 全部已设置时为空列表</returns>
+        public List<int> GetUnsetPartKeys()
+        {
+            // Only null fields count as unset. A completed Load creates all six parts, so this
+            // does not tell whether an incoming message really held each of them.
+            List<int> keys = new List<int>();
+            if (mIrEffSensTreeParam == null) keys.Add(KeyIrEffSensTreeParam);
+            if (mIrBdtParam == null) keys.Add(KeyIrBdtParam);
+            if (mIrCancelable == null) keys.Add(KeyIrCancelable);
+            if (mIrNotionalInfo == null) keys.Add(KeyIrNotionalInfo);
+            if (mIrVanillaB == null) keys.Add(KeyIrVanillaB);
+            if (mIrVolatility == null) keys.Add(KeyIrVolatility);
+            return keys;
+        }
     }
 }
